Refilling a file's time line that already holds entries puts every newly found version at the bottom, even when it is older than entries already there, for example auto-backups that are switched on later. New entries should appear at their place in time, so the history reads chronologically.

The loop in `FillHistory` goes over the rows that `items` does not hold yet and calls `items.Add(row)` for each. That is right for an empty collection, provided `rows` is already in time order, which I take to be so. For a collection that already has entries, `Add` ignores time altogether: whatever is new goes below whatever was there. Suppose `items` holds versions of 09:00 and 11:00, and the refill finds one of 10:00. Today the result reads 09:00, 11:00, 10:00. With the row placed by its time it reads 09:00, 10:00, 11:00.

The simplest cure would be to clear the collection and fill it again, but the loop deliberately adds only what is missing, probably so that a bound view keeps its selection and does not flicker. I want to keep that, so each missing row goes in just before the first item whose `Time` is greater than its own. The comparison is strict, so a row with the same time as an existing item does not go ahead of it. If nothing is later, the row is still simply added, so a first fill from ordered rows comes out as before.

The parameter is an `ICollection`, which has no notion of position. When the object passed is also an `IList`, I can insert at the index of the later item; an observable collection or a plain list both qualify. For anything else the row is added as today. Changing the parameter type would break the interface, and the class is registered in the container as `ICombinedHistoryService`, so the signature stays. I also do not re-sort entries that are already out of order; only the new row's position is decided.

Tests should pin down a middle row landing between two existing ones, an older row landing first, a newest row landing last, a row of equal time following the existing one, and two missing rows placed in the same refill. A collection that is not a list should still receive every row.

@@ -48,7 +48,7 @@
 
             foreach (var row in rows.Where(row => !items.Any(row.Is)))
             {
-                items.Add(row);
+                AddInTimeOrder(items, row);
             }
         }
 
@@ -68,6 +68,23 @@
                     Comment = revision.GetComment(),
                     IsCheckOut = revision.GetCheckedOut()
                 }, revision.GetCheckedOut());
+            }
+        }
+
+        /// <summary>
+        /// Puts the row before the first item later than it; at the end when none is later, or when
+        /// the collection has no positions to insert at.
+        /// </summary>
+        private static void AddInTimeOrder(ICollection<ICombinedHistoryItemWrapper<HistoryItemBase>> items, Row row)
+        {
+            var later = items.FirstOrDefault(item => item.Time > row.Time);
+            if (later != null && items is IList<ICombinedHistoryItemWrapper<HistoryItemBase>> list)
+            {
+                list.Insert(list.IndexOf(later), row);
+            }
+            else
+            {
+                items.Add(row);
             }
         }
 
